A queued track entry is an observable model, but part of its state changes silently. The ad error details, ad failure flag, ad source, companion ad, end reason, ad flags and tuned token can all be set without any property change notification. Replacing the wrapped track also says nothing, even though title, artists, duration and the rest may now read differently. Anything bound to an entry can therefore show stale values. Each of these values should be announced under its own property name when it really changes, and stay quiet when it does not.

The header describes this class as a wrapper around a track plus the playback state of one queued occurrence, and it says notifications come from the object's own setters and from the wrapped track. For part of the state that is not the case. AudioAdErrorDetails, AudioAdFailedToPlay, AudioAdSource, CompanionAdInfo, EndReason, IsAds, IsAdsReadyToPlay and TunedToken are auto-properties. They store a value and tell nobody, which the header half admits when it speaks of plain properties.

The second gap is in the Track setter. It detaches ForwardNotifyPropertyChanged from the old track, stores the new one and attaches the handler there. From then on changes inside the new track are forwarded, but the replacement itself raises nothing. The title, artists and duration are read from the wrapped track, so they can all jump to other values at that moment while a listener still holds the old ones.

Both gaps have one consequence: a listener on an entry cannot trust that silence means nothing has changed. I know that TrackLineup exposes a CurrentTrack of this type and is built from an immutable list of these entries, so entries are handed around as live objects. A view that shows an ad banner or an ad error most likely has to poll or be prompted by some other event today.

Take IsAdsReadyToPlay on a fresh entry, where it is false. Setting it to true today updates the value and raises zero notifications. With the new setter the same assignment stores true and raises one notification named IsAdsReadyToPlay. Setting true a second time raises nothing, because the stored value already equals the incoming one. The value read back is identical in both versions; only the announcement differs.

For the track, suppose the wrapped one has Id "a", Title "Intro" and a Duration of 200 seconds, and it is replaced by one with Id "b", Title "Finale" and also 200 seconds. Today the entry immediately reads "b" and "Finale", and no event is raised. Afterwards Id and Title are announced, Duration is not, and the remaining track-backed names are announced only where the two tracks differ.

For the eight stored values I could write out a compare, return, assign and notify sequence in every setter. That is eight near copies of the same body, and it is easy to pair a field with the wrong name in one of them. A single private method that takes the field by reference, the new value and the property name keeps the rule in one spot, and each property stays two short lines. The names come from nameof, so a rename cannot break them.

The comparison uses the static Equals, which copes with null on either side. That matters for AudioAdErrorDetails, TunedToken and CompanionAdInfo, which start out null: assigning null again is no change and raises nothing. It also means I need not know whether AudioAdSource or TrackEndReason is an enum or a class. If CompanionAd defines its own equality, that definition decides, and an equal ad leaves the stored instance in place, which I consider acceptable.

For the track swap, the cheap answer is to announce every track-backed name on each assignment. I prefer comparing, because an announcement for an unchanged value causes pointless refreshes and contradicts the rule I am applying to the other properties. The comparison reads each value from the previous and the new track through a small delegate, which avoids copying eleven old values into locals before the swap.

On the first assignment there is no previous track to read. There I announce all eleven names without comparing, since every track-backed property goes from unusable to readable; the comment on the backing field already says a Track must be assigned before the getters are used. In the usual creation path nobody can have subscribed yet, so these first announcements should normally go unheard.

The order inside the setter matters. The previous track is captured right before the field is overwritten, and the announcements come after the new track is stored and its handler attached. A listener that reads Title in response therefore sees the new title. Assigning null still fails where it fails now, on attaching the handler, before any new announcement can go out. I leave that as it is.

Assigning the same instance again detaches and reattaches the handler as before, then compares the track with itself. Values that equal themselves stay quiet. The one exception would be a getter that builds a new collection on every read, as Artists could in principle; that would cost one redundant notification. I think it is unlikely, and it does no harm, so I do not special-case it.

The public surface stays compatible. Every property keeps its name, type and accessors, including the internal setters on CompanionAdInfo and IsAds, and the backing fields start at the same defaults the auto-properties have. What a caller can notice is the additional events. Handlers now also run on whichever thread sets the ad state, so any listener that reacts to every name without filtering, or that needs a particular thread, still has to be checked.

The header has to change as well, since it would be wrong to go on saying that the ad state sits on plain properties. It should say that this state is held here together with the end reason and the tuned token, and that the Track setter is a source of notifications in its own right.

Tests should pin down, for each of the eight stored properties, that a real change raises exactly one event with the matching name and that repeating the value raises none, including null over null for the reference types. For the track they should cover a swap where only some values differ, a swap to the same instance, and the first assignment with a listener attached. One more should confirm that a listener reading a property during the swap gets the new track's value.

@@ -2,9 +2,10 @@
  * Wraps a track together with the playback state of one queued occurrence of it. Position, offset,
  * start time and link live in a separate communication model, while title, artists, album, like
  * status and duration are read from the wrapped track. Ad-related state such as the ad source,
- * failure details and companion ad sits on plain properties. Notifications come both from this
- * object's own setters and, through the handler attached in the Track setter, from the wrapped
- * track. Two instances count as the same entry when they share track Id and Position.
+ * failure details and companion ad is held here, together with the end reason and tuned token.
+ * Notifications come from this object's own setters, from the Track setter when a replacement
+ * track reads differently, and, through the handler attached there, from the wrapped track. Two
+ * instances count as the same entry when they share track Id and Position.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -31,6 +32,17 @@
         /// </summary>
         Track track;
 
+        // State of this occurrence that is kept outside the communication model. The property
+        // setters write these fields through SetOccurrenceValue, so every change is announced.
+        string audioAdErrorDetails;
+        bool audioAdFailedToPlay;
+        AudioAdSource audioAdSource;
+        CompanionAd companionAdInfo;
+        TrackEndReason endReason;
+        bool isAds;
+        bool isAdsReadyToPlay;
+        string tunedToken;
+
         public Album Album
         {
             get { return track.Album; }
@@ -84,22 +96,26 @@
 
         public string AudioAdErrorDetails
         {
-            get; set;
+            get { return audioAdErrorDetails; }
+            set { SetOccurrenceValue(ref audioAdErrorDetails, value, nameof(AudioAdErrorDetails)); }
         }
 
         public bool AudioAdFailedToPlay
         {
-            get; set;
+            get { return audioAdFailedToPlay; }
+            set { SetOccurrenceValue(ref audioAdFailedToPlay, value, nameof(AudioAdFailedToPlay)); }
         }
 
         public AudioAdSource AudioAdSource
         {
-            get; set;
+            get { return audioAdSource; }
+            set { SetOccurrenceValue(ref audioAdSource, value, nameof(AudioAdSource)); }
         }
 
         public CompanionAd CompanionAdInfo
         {
-            get; internal set;
+            get { return companionAdInfo; }
+            internal set { SetOccurrenceValue(ref companionAdInfo, value, nameof(CompanionAdInfo)); }
         }
 
         /// <summary>
@@ -113,17 +129,20 @@
 
         public TrackEndReason EndReason
         {
-            get; set;
+            get { return endReason; }
+            set { SetOccurrenceValue(ref endReason, value, nameof(EndReason)); }
         }
 
         public bool IsAds
         {
-            get; internal set;
+            get { return isAds; }
+            internal set { SetOccurrenceValue(ref isAds, value, nameof(IsAds)); }
         }
 
         public bool IsAdsReadyToPlay
         {
-            get; set;
+            get { return isAdsReadyToPlay; }
+            set { SetOccurrenceValue(ref isAdsReadyToPlay, value, nameof(IsAdsReadyToPlay)); }
         }
 
         [JsonProperty]
@@ -198,7 +217,8 @@
 
         public string TunedToken
         {
-            get; set;
+            get { return tunedToken; }
+            set { SetOccurrenceValue(ref tunedToken, value, nameof(TunedToken)); }
         }
 
         /// <summary>
@@ -259,9 +279,55 @@
                     track.PropertyChanged -= ForwardNotifyPropertyChanged;
                 }
                 
+                var previousTrack = track;
                 track = value;
                 track.PropertyChanged += ForwardNotifyPropertyChanged;
-            }
+
+                // Announced last, so a listener that reads a property back gets the new value.
+                NotifyTrackReplaced(previousTrack);
+            }
+        }
+
+        /// <summary>
+        /// Announces the track-backed properties whose values differ between the previous track and
+        /// the current one. With no previous track, all of them are announced.
+        /// </summary>
+        void NotifyTrackReplaced(Track previousTrack)
+        {
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Id, nameof(Id));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Title, nameof(Title));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Album, nameof(Album));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Artists, nameof(Artists));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.ArtistDisplayLikeStatus, nameof(ArtistDisplayLikeStatus));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.ArtistDisplayWithIds, nameof(ArtistDisplayWithIds));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.ArtistDisplayWithNames, nameof(ArtistDisplayWithNames));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Duration, nameof(Duration));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.InfoNotAvailable, nameof(InfoNotAvailable));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.Label, nameof(Label));
+            NotifyIfTrackValueDiffers(previousTrack, t => t.LikeStatus, nameof(LikeStatus));
+        }
+
+        void NotifyIfTrackValueDiffers(Track previousTrack, Func<Track, object> readValue, string propertyName)
+        {
+            if (previousTrack == null || !Equals(readValue(previousTrack), readValue(track)))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value of this occurrence and announces it, unless it equals the stored one.
+        /// </summary>
+        void SetOccurrenceValue<T>(ref T field, T value, string propertyName)
+        {
+            // The static Equals handles null on either side.
+            if (Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public TunableTrack()
